The choice between a dark and a light label is wrong for saturated base colors. It is made on HSL lightness, which rates pure blue as bright as pure yellow. A blue base therefore gets black text in Contrast mode and a dark shade in the Auto modes, and both are hard to read. A strong mid green such as 0,160,0 has the opposite problem and gets white. The choice should follow how bright a color looks, so that Contrast always returns whichever of black and white stands out more. Auto and AutoStrong should keep agreeing with Contrast. Some base colors, including a few mid grays, will change their label color.

Both ResolveAuto and GetContrastColor ask the same question, namely whether the base color is bright enough to need a dark label. Both answer it by comparing GetBrightness with BlackThreshold, which is 0.4. GetBrightness is HSL lightness, the mean of the largest and the smallest channel. It takes no account of which channel is the large one, although the eye sees green as far brighter than blue at the same value.

Pure blue, 0,0,255, shows the problem. Its lightness is 0.5, which is above 0.4, so GetContrastColor returns black and ResolveAuto picks Dark or DarkStrong. Its relative luminance is only about 0.07, so black on it has a contrast ratio of about 2.4, while white has about 8.6. The present code therefore takes the clearly worse option. Pure yellow has the same lightness of 0.5, and for yellow black is right.

The error also runs the other way. The green 0,160,0 has a lightness of about 0.31, so today it gets white and the Light modes. Its relative luminance is about 0.25, which gives black a ratio of about 6.0 and white about 3.5. Moving the 0.4 cut cannot repair both cases: blue needs a cut of at least 0.5, while this green needs one below 0.31. The measure itself has to change.

I replace it with relative luminance as WCAG defines it. Each channel is converted from sRGB to linear light, and the three results are summed with the weights 0.2126, 0.7152 and 0.0722. A cheaper option is a weighted sum of the raw channel values with a new threshold, but that threshold would again be a number picked by eye. With real luminance I can compute the contrast ratio against black and against white and take the larger one, so no threshold is needed and BlackThreshold goes away. It is private, so no other type can depend on it.

The decision goes into one helper, IsBright, which both methods call. At present they stay in step only because each repeats the same comparison, and a comment in GetContrastColor has to point that out. Auto must agree with Contrast, because a base that calls for black text should also call for a darker shade. One shared test guarantees this better than two copies of a formula. The mapping from Auto to Dark or Light, and from AutoStrong to DarkStrong or LightStrong, stays as it is.

With the new test, blue gives 2.4 against black and 8.6 against white, so IsBright is false. Contrast then returns white, and Auto resolves to Light. The green 0,160,0 gives true, so it gets black and Dark. White still resolves to Dark, and navy, 0,0,128, still resolves to Light, because its luminance is below 0.02. Pure red also keeps its result: its luminance of 0.2126 gives about 5.3 for black against 4.0 for white, so it still gets black.

Grays shift slightly, and that deserves to be stated openly. The two ratios are equal at a luminance of about 0.179, which corresponds to a gray level between 117 and 118. The old cut lies at level 102. Grays from 103 to 117 therefore move from black to white, which is the better choice by the ratio. No color can divide by zero, since the 0.05 offset is added before either division. Alpha is ignored, just as GetBrightness ignores it, so a translucent base is still judged by its channels alone.

Math.Pow needs the System namespace. System.Diagnostics is there for the DebuggerBrowsable attribute on the threshold field, and that attribute goes together with the field. I make the new values constants. The arithmetic is in double, because that is what Math.Pow works in and nothing here needs to be stored. The cost is at most three Pow calls per decision, which should be negligible next to drawing a label. The comments that mention brightness, the 0.4 cut and the navy example have to change as well, since they would otherwise describe the old rule.

A test should pin Contrast for blue to white, and for yellow, red and 0,160,0 to black. It should also fix the gray boundary, with 117 giving white and 118 giving black. For the Auto modes, the most useful check is that Auto returns the same color as Light for blue and the same color as Dark for 0,160,0, with AutoStrong matching the strong modes in the same way. Written like that, the test does not depend on the actual shade factors.

@@ -2,15 +2,20 @@
  * Picks a label color from a mode and a base color. The result is a fixed color, the base itself,
  * black or white for contrast, or the base shaded darker or lighter by a factor taken from
  * ColorShader. Auto modes are first turned into a dark or light mode by the base color's
- * brightness.
+ * relative luminance, weighed against black and white as in the WCAG contrast ratio.
  */
-using System.Diagnostics;
+using System;
 using System.Drawing;
 
 internal struct ColorAdjuster
 {
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    private static readonly float BlackThreshold = 0.4f;
+    // Shares of the linear red, green and blue channels in the relative luminance of an sRGB color.
+    private const double RedWeight = 0.2126;
+    private const double GreenWeight = 0.7152;
+    private const double BlueWeight = 0.0722;
+
+    // Added to both luminances of a contrast ratio, which also keeps black from dividing by zero.
+    private const double ContrastOffset = 0.05;
 
     public static Color Adjust(LabelMode3 value, Color color)
     {
@@ -51,9 +56,9 @@
 
     private static LabelMode3 ResolveAuto(Color color, LabelMode3 value)
     {
-        // GetBrightness is HSL lightness from 0 to 1. White (1.0) picks Dark, while navy 0,0,128
-        // (about 0.25) picks Light.
-        if (color.GetBrightness() > BlackThreshold)
+        // White (luminance 1.0) picks Dark, while pure blue 0,0,255 (about 0.07) picks Light even
+        // though its HSL lightness is the same as that of pure yellow.
+        if (IsBright(color))
         {
             return value == LabelMode3.Auto ? LabelMode3.Dark : LabelMode3.DarkStrong;
         }
@@ -63,8 +68,8 @@
 
     private static Color GetContrastColor(Color value)
     {
-        // Uses the same 0.4 cut as ResolveAuto: bright colors get black and dark ones get white.
-        if (value.GetBrightness() > BlackThreshold)
+        // Uses the same test as ResolveAuto: bright colors get black and dark ones get white.
+        if (IsBright(value))
         {
             return Color.Black;
         }
@@ -73,4 +78,32 @@
             return Color.White;
         }
     }
+
+    // A color counts as bright when black stands out from it more than white does.
+    private static bool IsBright(Color color)
+    {
+        // A contrast ratio is the lighter luminance over the darker one, each with the offset
+        // added. Black has luminance 0 and white has luminance 1.
+        var luminance = GetRelativeLuminance(color) + ContrastOffset;
+        var contrastWithBlack = luminance / ContrastOffset;
+        var contrastWithWhite = (1.0 + ContrastOffset) / luminance;
+
+        return contrastWithBlack > contrastWithWhite;
+    }
+
+    // Returns a value from 0 (black) to 1 (white). Alpha is ignored.
+    private static double GetRelativeLuminance(Color color)
+    {
+        return RedWeight * ToLinear(color.R)
+            + GreenWeight * ToLinear(color.G)
+            + BlueWeight * ToLinear(color.B);
+    }
+
+    // Converts a gamma-encoded sRGB channel to linear light from 0 to 1.
+    private static double ToLinear(byte channel)
+    {
+        var encoded = channel / 255.0;
+
+        return encoded <= 0.04045 ? encoded / 12.92 : Math.Pow((encoded + 0.055) / 1.055, 2.4);
+    }
 }
